The device list grid only shows translated column headers after the grid is resized. Assigning a text provider, or assigning a new device list, leaves the generated property names in the headers until then. Headers should be translated as soon as either is assigned.

Today NlsProvider is a plain auto-property, so assigning it does nothing to the grid. SetupHeaderText runs only in the constructor, where the provider is always null and it returns early, and in HandleDataGridViewResizeEvent. The SlaveDevices setter rebinds the DataSource, resizes the columns and refreshes the grid, but never reapplies header text. Since AutoGenerateColumns is on, rebinding probably regenerates the columns, so any translated headers fall back to the generated names. The owning list view assigns the provider and then the data source. With that order, a column named Address shows "Address" until the user or the layout resizes the grid. Only then does it show whatever the provider returns for CONFIG_DEVICELIST_ADDRESS. After the change it shows the translated text right after either assignment.

I could force a resize or move the header logic into ResizeColumns. But ResizeColumns is about widths, and the constructor calls it too. Tying the two together there would hide why headers change. It is clearer to turn NlsProvider into a property with a backing field whose setter calls SetupHeaderText. The SlaveDevices setter should also call SetupHeaderText right after rebinding and before ResizeColumns. That way the column widths are measured against the translated header text rather than the generated names. The resize handler keeps its call, because it still covers any regeneration the setters do not see.

Edge cases follow from SetupHeaderText itself. When the provider is null it returns early. The designer code that assigns null therefore stays harmless. Assigning null after a real provider leaves the current header text as it is rather than reverting it. When the grid has no columns yet, the loop simply does nothing. The getter returns the stored value as before, so callers that read or assign the property still compile unchanged. Two comments become false and need rewording: the constructor's note that translated headers come only from the resize handler, and the handler's note that it is where a late provider first takes effect.

A test should create the control and bind a list with a known column. It should then assign a provider that echoes keys, and check that the header equals the prefixed upper-case key without any resize. Assigning a new list afterwards should still give that translated header.

@@ -47,20 +47,32 @@
             set 
             {
                 // The new list is bound before the columns are resized, because the resize acts on
-                // the columns the grid has for the bound data.
+                // the columns the grid has for the bound data. Rebinding regenerates the columns,
+                // so the header text is reapplied before the widths are measured.
                 _slaveDevices = value;
 
                 InitializeDatagridViewData();
+                SetupHeaderText();
                 ResizeColumns();
                 dataGridView.Refresh();
             }
         }
 
-        /// <summary>
-        /// Gets or sets the NlsProvider.
+        private INlsProvider _nlsProvider;
+
+        /// <summary>
+        /// Gets or sets the NlsProvider. Assigning a provider applies its header text at once.
         /// </summary>
         /// <value>The NlsProvider.</value>
-        public INlsProvider NlsProvider { get; set; }
+        public INlsProvider NlsProvider
+        {
+            get { return _nlsProvider; }
+            set
+            {
+                _nlsProvider = value;
+                SetupHeaderText();
+            }
+        }
 
         /// <summary>
         /// Gets or sets read only flag.
@@ -122,7 +134,7 @@
             dataGridView.Resize += HandleDataGridViewResizeEvent;
 
             // NlsProvider cannot have been assigned yet while the constructor runs, so this call
-            // returns early; translated headers are applied by the resize handler.
+            // returns early; translated headers are applied once a provider is assigned.
             SetupHeaderText();
             ResizeColumns();
         }
@@ -134,8 +146,8 @@
         /// <param name="e">The event data.</param>
         private void HandleDataGridViewResizeEvent(object sender, EventArgs e)
         {
-            // Header text is reapplied here together with the widths, since this handler is where
-            // a provider assigned after construction first takes effect.
+            // Header text is reapplied here together with the widths, in case the columns were
+            // regenerated since the provider was assigned.
             SetupHeaderText();
             ResizeColumns();
         }
